Setting UseForTableConvertation to the value it already has is treated as a change, so a point can end up with two copies of the same converter parameter. Each point should hold at most one copy per parameter, so its parameter set stays correct.

The handler for UseForTableConvertation means to react only when the flag really changes: it checks that e.NewValue is a bool and then that e.NewValue != e.OldValue. The type test and the later (bool) cast suggest both values are probably typed as object, and for object operands != compares references. Two separately boxed bools with equal content are different objects, so the second check passes almost every time. AddParameterinPoint then goes straight to making a copy, without looking at whether the point already has one.

Take a Var whose flag is true and is assigned true again. Under the present condition the two boxes differ, the true branch runs, and a point that already holds a copy gets a second one. With object.Equals the values compare as equal and the handler does nothing. For false to true, Equals gives false and the parameter is added as before. An old value of null with a new value of true also still counts as a change, and a null new value is still turned away by the is bool test.

Correcting the comparison alone closes the obvious route, but the rule that matters is one copy per parameter in each point, and a copy may be asked for by more than one kind of event. A Var that arrives with its flag already set could probably raise both a property change and an ownership change. I therefore also put the rule in AddParameterinPoint, where the copy is made. The existing Reference link from copy to source already identifies copies, so I follow it backward from the parameter and look for a ConverterParameter whose Parent is the point. Both conditions are needed: a copy in point A must not stop point B from getting its own, and some other item that merely references the parameter must not pass for a copy.

When a copy is found, the method returns it, so its result is still the parameter's copy in that point. Duplicates already present in a saved scheme are left alone. A test should assign true twice and expect one copy in each of two points, then go from true to false and back to true and again expect one in each. It should also request the same parameter twice for one point directly and check that the second request yields the first copy. How soon the link can be followed after an insert still has to be checked against the framework.

@@ -69,8 +69,10 @@
             {
                 if (e.PropertyType == ViewProperties.UseForTableConvertation)
                 {
-                    // A new value that is not a bool, null included, is ignored.
-                    if ((e.NewValue is bool) && (e.NewValue != e.OldValue))
+                    // A new value that is not a bool, null included, is ignored. The values are
+                    // boxed, so they are compared with Equals: != would compare references and
+                    // take an assignment of the same value for a change.
+                    if ((e.NewValue is bool) && !object.Equals(e.NewValue, e.OldValue))
                     {
                         if ((bool)e.NewValue == true) //Добавление параметра, если установлен UseForConvertation
                         {
@@ -102,6 +104,15 @@
 
         private ItemInstance AddParameterinPoint(ItemInstance point, ItemInstance param)
         {
+            // A point holds at most one copy of a parameter. If this point already has one, that
+            // copy is returned and nothing is inserted. Copies in other points do not count.
+            ItemInstance existing = param.FollowLink(CommonLinks.Reference, LinkDirection.Backward)
+                .FirstOrDefault(c => c.ItemType.Is(ViewTypes.ConverterParameter) && c.Parent == point);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             // The copy gets type ConverterParameter and the display-name format of the source. The
             // Reference link passed here is what RemoveFromAllPoints later follows backward from
             // the source Var.
